The three SSR sell-request builders for an enquiry (the grouped "all" read, the per-carrier read and the all-carrier read) differ only in their SQL text. Each one still repeats the whole result mapping: the fixed INR currency, the sell options, the per-row key, the count conversion and the note. A later change to any of these settings or to the row mapping has to be made three times, and missing one would quietly make one booking step sell SSRs differently from the others.

These builders should share one mapping, so that only the queries differ. Every caller must get exactly the same request objects as today.

There are three public methods that build an SSR sell request: GetAllSellSSRDetails, GetSellSSRDetails(EnquiryNo, AirlineCode) and GetSellSSRDetails(EnquiryNo). Each prepares a SQL text command and adds its parameters. Each then runs ExecuteDataSet and creates a new AirIndiaEx.SellSSR with an empty keys list and the enquiry number. Each sets currencyCode to "INR", feePricingMode to 0 and forceWaveOnSell to false. Finally, each walks the rows of the first table when there is one with rows, and turns every row into an SSRKey carrying the enquiry number, the SSRKey column, the count column through Convert.ToInt32 and the note "DevTest".

A comment in the first builder states the problem plainly: the fixed currency and the sell options "are set identically in all three SSR builders in this class". Identical today only means the three copies have been kept in step by hand. Nothing in the code enforces it. A change to the currency, to the fee pricing mode or to how a row becomes a key has three places to go, and the compiler does not notice if one is missed.

The booking, payment and commit paths call GetSellSSRDetails with a provider, so they depend on these copies matching. If one builder drifted, SSRs would be sold with different settings depending on which path reached them.

My plan is to move everything after parameter preparation into one private method. That method takes the prepared DbCommand and the enquiry number, runs ExecuteDataSet itself and returns the filled SellSSR. The three public methods keep their SQL text and parameters exactly as they are, and each ends by returning the helper's result. After that, the query is the only thing that separates the builders. That is correct, because the queries are what really differ: one groups by SSrKey with count(id), and the other two select distinct passenger, flight, sector, code and key combinations with a constant '1', one of them filtered by CarrierCode.

I considered two other designs that the code itself suggests. The first is to make the one-argument GetSellSSRDetails delegate to the two-argument overload with a null carrier. That would change the result. The query would then compare CarrierCode to a NULL parameter, which matches no rows in SQL, so an all-carrier read would come back empty. The second is to merge the two overloads into one method with an optional carrier. That changes a public signature that several controllers compile against, and it still leaves GetAllSellSSRDetails holding its own copy. Neither is worth it when the duplication sits entirely below the point where the queries are ready.

I also considered building the two DISTINCT query texts from one shared base string with the carrier clause appended. I am leaving the SQL texts alone. They are short, they are what a reader compares against the database, and rewriting them risks small whitespace or predicate changes for no gain. The duplication that matters is the C# mapping and the fixed settings.

The helper takes the command rather than an already-executed DataSet. This keeps the public methods to "prepare, then hand over", and it keeps the original order inside the helper. The query runs first and the SellSSR is created only afterwards, so a database exception still surfaces before any object exists, exactly as now. None of these methods caught exceptions before and the helper does not either, so errors from ExecuteDataSet or Convert.ToInt32 still reach the caller unchanged. The commands were never wrapped in a using block, and I am not adding one here; that is a separate question from the duplication.

The comments need to move with the code. The comment about the fixed currency now belongs in the helper and should say the settings are set only there. The two comments about the count column explained one builder each: the aggregate in the grouped query can exceed 1, and the constant '1' arrives as text. In the helper I describe both in one comment, because Convert.ToInt32 handles both. I keep short notes at the two call sites so each builder still says what its count column carries. The method header comments about grouping, DISTINCT and the carrier filter stay true, because the queries are unchanged. The file's opening comment gains a sentence saying that the SSR builders share one row mapping.

Here is a concrete check. Suppose an enquiry has two passengers holding the same SSR key K, on carrier QP, with no seat rows. Today GetAllSellSSRDetails returns one key: ssrKey K, count 2, note "DevTest", enquiry number set, with currency "INR", feePricingMode 0 and forceWaveOnSell false on the request. GetSellSSRDetails with "QP" returns two keys, each K with count 1, because the distinct rows differ by passengerKey and PassengerID. After the rewrite the same queries run and the same rows pass through the same per-row code, so the results are identical: one key with count 2 and two keys with count 1.

Now suppose the query returns a table with no rows, or no table at all. Today each builder returns a SellSSR whose keys list is empty but not null, with the enquiry number and the three fixed settings filled in. The helper creates the list and sets those fields before looking at the tables, so it returns the same thing. Callers that iterate keys without a null check keep working.

There is one structural point to check. The class is partial, and the other parts probably define their own members, so the helper's name should be specific enough not to collide with anything else on AkasaDAO. I am making it private, since the helper needs a prepared command that only this class builds, and no outside code should be calling it.

The seat overloads of GetSeatsDetails have a similar duplicated loop. They build a list rather than a SellSSR header, though, and their only shared fixed setting is the "INR" collectedCurrencyCode on each seat. I am keeping this change to the SSR sell requests, where the fixed settings are the real risk.

A test should pin down that all three builders return currencyCode "INR", feePricingMode 0 and forceWaveOnSell false, and that they set the enquiry number on the request and on every key. It should confirm that count is parsed from both an integer aggregate and the text '1', and that an empty result gives an empty, non-null keys list. A two-passenger, same-key fixture comparing GetAllSellSSRDetails with the carrier-filtered GetSellSSRDetails would show that the grouped and distinct shapes are still told apart only by their queries.

@@ -6,6 +6,8 @@
  * itineraries across these reads. The first two methods catch exceptions and log them through
  * InsertErrorLogs; the others let database and conversion errors reach the caller.
  * DeleteSSRAvailability is the only write here: it removes an enquiry's stored availability rows.
+ * The three SSR sell builders differ only in their SQL text; they share one row mapping, which is
+ * also the single place where the fixed currency and sell options are set.
  */
 using System;
 using System.Collections.Generic;
@@ -260,33 +262,8 @@
             DbCommand dbCommand = _policyDb.GetSqlStringCommand(@"select ssr.SSrKey, count(id) [count] from [FlightPaxSSR] ssr 
   where ssr.EnquiryNo=@EnquiryNo and  SSRCode!='seat' group by SSrKey");
             _policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, EnquiryNo);
-            DataSet ds = _policyDb.ExecuteDataSet(dbCommand);
-            AirIndiaEx.SellSSR cls = new AirIndiaEx.SellSSR();
-            cls.keys = new List<AirIndiaEx.SSRKey>();
-            cls.EnquiryNo = EnquiryNo;
-            // This fixed currency and these sell options are set identically in all three SSR
-            // builders in this class.
-            cls.currencyCode = "INR";
-            cls.feePricingMode = 0;
-            cls.forceWaveOnSell = false;
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        AirIndiaEx.SSRKey sell = new AirIndiaEx.SSRKey();
-                        sell.EnquiryNo = EnquiryNo;
-                        sell.ssrKey = Convert.ToString(dr["SSRKey"]);
-                        // Here count comes from the aggregate, so a single key can carry a count
-                        // above 1.
-                        sell.count = Convert.ToInt32(dr["count"]);
-                        sell.note = "DevTest";
-                        cls.keys.Add(sell);
-                    }
-                }
-            }
-            return cls;
+            // Here count comes from the aggregate, so a single key can carry a count above 1.
+            return ExecuteSellSSRQuery(dbCommand, EnquiryNo);
         }
 
         /// <summary>Gets the sell SSR details.</summary>
@@ -303,30 +280,8 @@
   where ssr.EnquiryNo=@EnquiryNo and  SSRCode!='seat' and CarrierCode= @AirlineCode");
             _policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, EnquiryNo);
             _policyDb.AddInParameter(dbCommand, "@AirlineCode", DbType.String, AirlineCode);
-            DataSet ds = _policyDb.ExecuteDataSet(dbCommand);
-            AirIndiaEx.SellSSR cls = new AirIndiaEx.SellSSR();
-            cls.keys = new List<AirIndiaEx.SSRKey>();
-            cls.EnquiryNo = EnquiryNo;
-            cls.currencyCode = "INR";
-            cls.feePricingMode = 0;
-            cls.forceWaveOnSell = false;
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        AirIndiaEx.SSRKey sell = new AirIndiaEx.SSRKey();
-                        sell.EnquiryNo = EnquiryNo;
-                        sell.ssrKey = Convert.ToString(dr["SSRKey"]);
-                        // The constant '1' arrives as text, and Convert.ToInt32 turns it into 1.
-                        sell.count = Convert.ToInt32(dr["count"]);
-                        sell.note = "DevTest";
-                        cls.keys.Add(sell);
-                    }
-                }
-            }
-            return cls;
+            // The constant '1' arrives as text, and the shared mapping turns it into 1.
+            return ExecuteSellSSRQuery(dbCommand, EnquiryNo);
         }
 
         /// <summary>Gets the sell SSR details.</summary>
@@ -339,10 +294,24 @@
             DbCommand dbCommand = _policyDb.GetSqlStringCommand(@"select distinct passengerKey, FlightNo, PassengerID,SectorName, SSRCode, SSRKey ,'1' as count from [FlightPaxSSR] ssr 
   where ssr.EnquiryNo=@EnquiryNo and  SSRCode!='seat' ");
             _policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, EnquiryNo);
+            return ExecuteSellSSRQuery(dbCommand, EnquiryNo);
+        }
+
+        /// <summary>
+        /// Runs a prepared SSR sell query and maps its rows into one sell request. Each row of the
+        /// first table becomes one key, whichever query produced it.
+        /// </summary>
+        /// <param name="dbCommand">The prepared query, with its parameters already added.</param>
+        /// <param name="EnquiryNo">The enquiry no.</param>
+        /// <returns>SellSSR.</returns>
+        private AirIndiaEx.SellSSR ExecuteSellSSRQuery(DbCommand dbCommand, string EnquiryNo)
+        {
             DataSet ds = _policyDb.ExecuteDataSet(dbCommand);
             AirIndiaEx.SellSSR cls = new AirIndiaEx.SellSSR();
             cls.keys = new List<AirIndiaEx.SSRKey>();
             cls.EnquiryNo = EnquiryNo;
+            // This fixed currency and these sell options apply to every SSR sell request built in
+            // this class, so they are set only here.
             cls.currencyCode = "INR";
             cls.feePricingMode = 0;
             cls.forceWaveOnSell = false;
@@ -355,6 +324,8 @@
                         AirIndiaEx.SSRKey sell = new AirIndiaEx.SSRKey();
                         sell.EnquiryNo = EnquiryNo;
                         sell.ssrKey = Convert.ToString(dr["SSRKey"]);
+                        // The count column is either a grouped aggregate or the text constant
+                        // '1'; Convert.ToInt32 accepts both.
                         sell.count = Convert.ToInt32(dr["count"]);
                         sell.note = "DevTest";
                         cls.keys.Add(sell);
